When the launcher's stub starts it with a command line that does not parse, the launcher tells the user it was not started from the stub and exits with that code. Both are false, and the real parse error reaches only the log. In that case the user should see the parse error, and the process should return the bad-command-line exit code. The launcher's own restart switch, /WaitForPreviousShutdown+, should also be kept away from the '+' form that Mono asserts on, as /FromStub+ already is. Starts that really bypass the stub must behave as they do now.

The command line stage of Main has two steps that do not talk to each other. The first parses the arguments and, when that fails, builds a message from the arguments and errorMessage and writes it to the log. The second looks only at commandLine.FromStub. If that is false, it shows the NotRunningFromStub text and returns ExitCode.NotRunFromStub, which is 3.

The trouble is what FromStub means after a failed parse. The comment above the first step says that execution continues with the default CommandLine that was returned. In a default object the flag is presumably false, whatever was typed. So the second step cannot tell "nobody passed the flag" from "the flag was passed, but something else on the line broke the parse". It reports both as the first.

Take the arguments /fromstub+ and /Bogus=1, and suppose the parser rejects the second. CleanUpArguments turns the first into /FromStub=true, the parse fails, and the returned object has FromStub false. Today the user reads that the launcher has to be started through the stub, which is exactly what they did, and the process returns 3. With the new code the same input shows the text from ErrorParsingCommandLine, which is built from the arguments and the parser's own message, and returns ExitCode.BadCommandLineParameters, which is 2.

The missing piece of information is whether the stub flag was on the line at all, and the raw arguments still hold it. I therefore add a small check, IsSwitchedOn, that looks for the switch in args without the parser. It is consulted only when the parse has failed and FromStub is false. In every other case the parsed object stays the authority, so the launcher does not gain a second parser that could disagree with the first on good input.

A simpler route is to return the bad-command-line code on every failed parse. I decide against it for two reasons. If the parser ever hands back an object with FromStub set despite an error, the launcher carries on today, and stopping there would turn a working start into a refused one. And someone who starts the executable directly with a mistyped argument has the stub problem first; telling them about the argument would only send them round twice. Both cases keep their present outcome.

The check has to be strict about what counts as on. It accepts a leading slash or dash, then the name in any letter case, then nothing, a plus, =true or :true. /FromStub=false does not count, because whoever wrote it did not claim to come from the stub. Nor does a longer name such as /FromStubby, since what remains after the name is "by". I am not certain that the parser takes the dash and colon forms, but accepting them here is harmless: the result only picks which error is shown and which code is returned, and never lets a start through.

The second gap is in CleanUpArguments. Its comment says Mono asserts when '+' is passed in, yet it rewrites only /fromstub+. The launcher has another switch written that way: the code that registers a restart through RunProgramOnShutdown passes /WaitForPreviousShutdown+. The stub probably forwards that argument, so a restart after an update can hand the parser precisely the form this method exists to remove. That belongs with the rest of the work, because it is another way for a legitimate start to come to grief at the same stage.

For the arguments /fromstub+ and /waitforpreviousshutdown+, the present loop yields /FromStub=true and leaves the second as typed. The new loop yields /FromStub=true and /WaitForPreviousShutdown=true. The first result is character for character what it is now, including the capital letters, which matters if the parser is sensitive to case.

I prefer a short list of known switches to a rule that rewrites anything ending in a plus. A general rule would have to guess whether the plus belongs to the switch or to a value, as in a path or an identifier that happens to end that way, and it would keep the typed letter case instead of the canonical one. With the list, only a whole argument equal to slash, name and plus is touched. The minus form is left alone, since the comment speaks only of '+' and I have no ground in the code for changing more.

One assumption needs checking: that WaitForPreviousShutdown is a boolean option which takes =true just as FromStub does. The plus form that callers use suggests so strongly, and it goes through the same parser, but I would confirm it against the option's declaration.

For the dialog I reuse what is at hand. The parse message is already composed for the log, so I keep it in parseFailure and show the same string, which means the log and the screen cannot drift apart. The caption is GenericErrorWindowHeadline, so there is no new resource to translate. The two refusals move into helpers that share one method for showing the box and returning the code. The not-from-stub helper keeps its two log entries, its text, its caption and its order.

There are two visible differences to be aware of. A parent process that reads the exit code now receives 2 instead of 3 when it passed the flag along with something unparseable. The stub is the likely reader, and how it treats 2 should be checked, although the code describes this very situation. Also, if a parse fails with the restart switch present, the message shows that switch in its rewritten form, just as it already does for the stub flag.

The rest of the stage stays put. The successful path still logs that the command line is parsed and goes on. A good parse without the flag still ends in 3, because the new branch requires successfulParse to be false. The comment that calls a failed parse "only logged" becomes untrue, as does the summary of exit codes at the top, so both have to be reworded.

Tests should pin down the decision more than the dialogs. A failed parse with the flag gives 2; a failed parse without it, or with /FromStub=false, gives 3; a clean parse without it gives 3. For the rewriting, both switches should come out in canonical form from mixed case, while an argument such as /Uninstall=abc+ must pass through untouched. An empty argument deserves a case too, since the check reads the first character and has to skip it safely.

@@ -3,7 +3,8 @@
  * parses the command line, then stops unless the stub flag is set. Otherwise it runs a
  * SingleInstanceLauncherApp under a mutex name built from a fixed prefix plus a hex tag of the
  * user name. A program registered through RunProgramOnShutdown is started after app.Run returns.
- * The exit code is ExitCode.NotRunFromStub on the early return, and otherwise
+ * An early return gives ExitCode.BadCommandLineParameters if the stub flag was passed on a command
+ * line that did not parse, and ExitCode.NotRunFromStub if not. Otherwise the exit code is
  * Environment.ExitCode, which both catch blocks raise from 0 to 1.
  */
 using System;
@@ -28,6 +29,16 @@
     public const string MutexName = @"A3302481-43B9-46ac-9170-";
     public static readonly TALNOVIO.Patcher.PatcherProductID LauncherProductID = new TALNOVIO.Patcher.PatcherProductID("NCLauncher", "Main");
     public static readonly System.Threading.Thread MainThread = System.Threading.Thread.CurrentThread;
+
+    private const string FromStubSwitch = "FromStub";
+    private const string WaitForPreviousShutdownSwitch = "WaitForPreviousShutdown";
+
+    // The on/off switches that the stub and the launcher itself pass with a trailing '+'. The names
+    // are in the letter case that CleanUpArguments writes back.
+    private static readonly string[] OnOffSwitches = new string[] {
+      FromStubSwitch,
+      WaitForPreviousShutdownSwitch,
+    };
 
     [STAThread] // needed for COM Interop
     static int Main(string[] args) {
@@ -60,26 +71,28 @@
       bool successfulParse;
       string errorMessage;
       CommandLine commandLine = ParseCommandLine(args, true, out successfulParse, out errorMessage);
-      // A failed parse is only logged. Execution continues with the default CommandLine that was
-      // returned, and its FromStub value then decides the early exit below.
+      // A failed parse does not stop the launcher by itself. Execution continues with the default
+      // CommandLine that was returned, and its FromStub value then decides the early exit below.
+      // The message is kept so that the early exit can show it.
+      string parseFailure = null;
       if (!successfulParse) {
-        String logMessage = TALNOVIO.Launcher.Resources.SR.ErrorParsingCommandLine(TALNOVIO.Utilities.StringUtilities.Combine(args),
+        parseFailure = TALNOVIO.Launcher.Resources.SR.ErrorParsingCommandLine(TALNOVIO.Utilities.StringUtilities.Combine(args),
           errorMessage);
-        NC.Logging.Logger.LogError(logMessage);
+        NC.Logging.Logger.LogError(parseFailure);
       }
       else {
         NC.Logging.Logger.LogInformation("--- Command Line Parsed---");
       }
 
-      // Without the FromStub flag, the launcher shows an error and returns ExitCode.NotRunFromStub
-      // (3) without creating the app.
+      // Without the FromStub flag, the launcher shows an error and returns without creating the app.
+      // After a failed parse the flag can be missing here although it was passed. That start did
+      // come from the stub, so the parse error is reported instead, with
+      // ExitCode.BadCommandLineParameters (2) in place of ExitCode.NotRunFromStub (3).
       if (!commandLine.FromStub) {
-        NC.Logging.Logger.LogError("!!! Launcher Not Started From Stub !!!");
-        string text = TALNOVIO.Launcher.Resources.SR.NotRunningFromStubText(OriginalAppFilename);
-        NC.Logging.Logger.LogError(text);
-        LauncherMessageBox.Show(text, TALNOVIO.Launcher.Resources.SR.NotRunningFromStubCaption, MessageBoxButtons.OK,
-          MessageBoxIcon.Error);
-        return (int)ExitCode.NotRunFromStub;
+        if (!successfulParse && IsSwitchedOn(args, FromStubSwitch)) {
+          return RefuseBadCommandLine(parseFailure);
+        }
+        return RefuseStartWithoutStub();
       }
 
 
@@ -136,10 +149,14 @@
     private static void CleanUpArguments(ref string[] args) {
       // Mono asserts if '+' is passed in, even though it accepts it fine
       for (int i = 0; i < args.Length; i++) {
-        // Rewrites "/fromstub+" in any letter case to the equivalent "/FromStub=true", in place,
-        // before parsing.
-        if (String.Equals(args[i], "/fromstub+", StringComparison.OrdinalIgnoreCase)) {
-          args[i] = "/FromStub=true";
+        // Rewrites a known switch such as "/fromstub+", in any letter case, to the equivalent
+        // "/FromStub=true", in place, before parsing. Other arguments may end in a '+' that
+        // belongs to their value, so they are left alone.
+        foreach (string switchName in OnOffSwitches) {
+          if (String.Equals(args[i], "/" + switchName + "+", StringComparison.OrdinalIgnoreCase)) {
+            args[i] = "/" + switchName + "=true";
+            break;
+          }
         }
       }
     }
@@ -150,6 +167,58 @@
       BadCommandLineParameters = 2,
       NotRunFromStub = 3,
       ThinModeErrorOnLaunch = 4,
+    }
+
+    /// <summary>
+    /// Tells whether an on/off switch was passed and turned on, judging by the raw arguments only.
+    /// Meant for the case where the parser failed and its CommandLine says nothing about them.
+    /// </summary>
+    private static bool IsSwitchedOn(string[] args, string switchName) {
+      foreach (string arg in args) {
+        if (arg.Length == 0 || (arg[0] != '/' && arg[0] != '-')) {
+          continue;
+        }
+
+        string body = arg.Substring(1);
+        if (!body.StartsWith(switchName, StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+
+        // What follows the name must be a setting. For a longer name that merely starts the same
+        // way, the rest matches none of these.
+        switch (body.Substring(switchName.Length).ToLowerInvariant()) {
+          case "":
+          case "+":
+          case "=true":
+          case ":true":
+            return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reports a start that did not come from the stub and returns the exit code for it.
+    /// </summary>
+    private static int RefuseStartWithoutStub() {
+      NC.Logging.Logger.LogError("!!! Launcher Not Started From Stub !!!");
+      string text = TALNOVIO.Launcher.Resources.SR.NotRunningFromStubText(OriginalAppFilename);
+      NC.Logging.Logger.LogError(text);
+      return ShowStartupError(text, TALNOVIO.Launcher.Resources.SR.NotRunningFromStubCaption, ExitCode.NotRunFromStub);
+    }
+
+    /// <summary>
+    /// Reports a start from the stub whose command line did not parse and returns the exit code for
+    /// it. Main has already logged the message.
+    /// </summary>
+    private static int RefuseBadCommandLine(string parseFailure) {
+      return ShowStartupError(parseFailure, TALNOVIO.Launcher.Resources.SR.GenericErrorWindowHeadline,
+        ExitCode.BadCommandLineParameters);
+    }
+
+    private static int ShowStartupError(string text, string caption, ExitCode exitCode) {
+      LauncherMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      return (int)exitCode;
     }
 
     static string s_programToRunOnShutdown = null;
